The window blanks its report figures in two places: when an admin switches employee, and when a report fails to load. Each place lists the same five labels and two grids by hand, in a different order. A new output added later could easily be cleared in one place and missed in the other. I want a single definition of "clear the report" that both situations use, with no visible change in behaviour.

Today `Employee_Changed` blanks the outputs inline before it calls `RefreshAsync`. It sets `SalesLabel`, `TipsLabel`, `SettlementLabel`, `CommissionLabel` and `SharedLabel` to "" in one chained assignment and then nulls `SharesGrid.ItemsSource` and `PolicyHistoryGrid.ItemsSource`. The `catch` in `RefreshAsync` does the same work a second time. It nulls the two grids first and then chains the five labels in another order: Sales, Commission, Shared, Tips, Settlement. Both blocks exist so that no stale numbers stand on screen, and their comments say so. Nothing ties the two lists together, though, so keeping them in sync relies on whoever edits them next.

I'll move the clearing into one private method that holds the five labels and two grids, and call it from both places. `Employee_Changed` keeps clearing `AdminPassword` and `PolicyReason` itself, because those are form inputs and a failed refresh should not wipe them. A broader "reset window" helper that also took the inputs would change what the `catch` path does, so I'm not doing that. I also leave `ModeLabel`, `RateLabel` and `TipsEnabledLabel` alone. Neither current block touches them, and clearing them now would be a behaviour change hidden inside a refactor. The helper goes directly after `Employee_Changed`, with a short doc comment in the file's style naming its two callers.

The order of assignments inside the helper doesn't matter. Each statement only sets `Text` to "" or `ItemsSource` to null, and none of them reads another. So switching employee still blanks the same seven outputs before `RefreshAsync` runs, and a failed report still blanks them before `StatusLabel` gets the "Consulta no disponible: " message. The comments beside both call sites stay accurate: "The outputs are blanked so old figures don't show while the new report loads" and "On failure every figure is cleared". Nothing outside the class is affected, because the helper is private and both constructors and their callers are unchanged.

Here are two examples. An admin picks a second employee while `SalesLabel` shows "Ventas últimos 30 días: 4 · ..." and `SharesGrid` holds three shares. Under the current lines the label becomes "" and the grid becomes empty before the new report loads, and the helper produces exactly that. Now suppose `CompensationReportAsync` throws while `SettlementLabel` shows a period and a total. Under both versions `SettlementLabel` ends as "", both grids have a null source, and the status line shows the friendly error text.

A UI test should cover both paths. Selecting a different item in `EmployeeSelector` should leave all five labels empty and both grids without a source while the refresh is pending. A failing service call should leave the same seven outputs empty and `PolicyReason` untouched.

@@ -165,10 +165,24 @@
         pendingSignature = null;
         AdminPassword.Clear();
         PolicyReason.Clear();
-        SalesLabel.Text = TipsLabel.Text = SettlementLabel.Text = CommissionLabel.Text = SharedLabel.Text = "";
+        ClearReportOutputs();
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Blanks every report figure and both grids. Employee_Changed calls it before loading another
+    /// member, and RefreshAsync calls it when a report fails, so neither path leaves stale numbers.
+    /// Form inputs such as the reason and password are not touched here.
+    /// </summary>
+    private void ClearReportOutputs()
+    {
+        SalesLabel.Text = "";
+        CommissionLabel.Text = "";
+        SharedLabel.Text = "";
+        TipsLabel.Text = "";
+        SettlementLabel.Text = "";
         SharesGrid.ItemsSource = null;
         PolicyHistoryGrid.ItemsSource = null;
-        await RefreshAsync();
     }
 
     /// <summary>
@@ -268,9 +282,7 @@
         {
             // On failure every figure is cleared, so no partial or stale data remains beside the
             // error.
-            SharesGrid.ItemsSource = null;
-            PolicyHistoryGrid.ItemsSource = null;
-            SalesLabel.Text = CommissionLabel.Text = SharedLabel.Text = TipsLabel.Text = SettlementLabel.Text = "";
+            ClearReportOutputs();
             StatusLabel.Text = QuarilioLanguage.Text("Consulta no disponible: ") + UiMessages.Friendly(ex);
         }
         finally
